The cell select event arguments hand their JS runtime to the cell elements only at the moment the runtime is set. A cell, current cell or previous row cell assigned afterwards never receives it, so that element is left without the runtime the arguments already hold. One empty entry among the cells also makes setting the runtime throw, and the remaining elements go without. We want every element assigned to the arguments to end up with their runtime, whichever is set first, and empty entries to be skipped. Property names, JSON names and clearing the runtime should behave as today.

The weak point is that handing out the runtime is a one-time action. The `JsRuntime` setter walks `Cells`, then looks at `CurrentCell`, then at `PreviousRowCell`, gives each the value and finally stores it in `_jsRuntime`. The three element properties are plain auto-properties, so they know nothing of the runtime. The result depends on order: elements first and runtime second works, and the reverse silently does not.

Take a concrete case. The arguments hold runtime R, and code then assigns a fresh element B to `CurrentCell`. Under the present lines B is stored and nothing else happens, so `B.JsRuntime` stays whatever it was, probably null for a new element. The arguments report R from their own getter while the element they hold cannot use it. With the new lines the assignment stores B and gives it R at once.

The second weakness is admitted by the comment above the loop: a null entry inside a non-null array throws. Suppose `Cells` is A, null, C and `CurrentCell` is B, and `JsRuntime` is set to R. Today A receives R, the second pass of the loop raises a NullReferenceException, and C and B get nothing. Since the store comes last, `_jsRuntime` is not updated either. Afterwards the null entry is skipped, A, C and B all hold R, and the store is reached.

I treat these as one matter, because both leave a held element without the runtime. They are also linked in practice. Once assigning `Cells` can itself hand out the runtime, a null entry would make a plain assignment throw where it succeeds today. Skipping nulls is therefore required for the first half to be safe, quite apart from being better behaviour for the setter.

The approach is to give the three element properties backing fields and let their setters pass on the runtime already held. The other candidate is to leave the auto-properties alone and ask callers to set `JsRuntime` again after changing an element. That keeps the ordering rule as an unwritten duty for every caller, and forgetting it gives no sign at the point of the mistake. Handing the runtime out lazily in the getters is also possible, but then reading a property changes an object, which is harder to reason about than a setter that does it once.

The distribution itself belongs in one place. `PassRuntime` takes a runtime and a `params DOM[]`, so the same method serves the whole `Cells` array and the two single elements. A null `Cells` reaches it as a null array and is ignored. A null `CurrentCell` has the static type `DOM`, so it is wrapped as a one-entry array and skipped as a null entry. The separate null checks in the `JsRuntime` setter then have no work left to do.

The delicate case is an assignment made while no runtime is held. If the property setters simply passed on `_jsRuntime`, an element that already has its own runtime would have it overwritten with null, which does not happen today. So `ShareRuntime`, used by the property setters, acts only when `_jsRuntime` is not null. The `JsRuntime` setter calls `PassRuntime` directly without that condition, because setting null there currently clears the runtime on the held elements, and that should go on working.

One difference is noticeable on purpose. If an element comes with runtime S and is assigned to arguments that hold R, it now takes R immediately, whereas today it keeps S until `JsRuntime` is next set. That matches what the `JsRuntime` setter already does to held elements, so it is the same rule applied earlier. An element that is replaced keeps the runtime it was given; I see no reason to take it away, since other code may still be using it.

There is a limit worth writing down. A property setter sees a new array, not a write into an existing one, so `args.Cells[0] = element` passes no runtime. Closing that gap would mean changing the type of `Cells` from `DOM[]`, which would break callers. A short comment beside the helper is the honest answer, and setting `JsRuntime` again still covers such entries.

Serialization should not be disturbed. The `JsonProperty` attributes stay on the public properties with the names `cells`, `currentCell` and `previousRowCell`, and the private fields are not picked up by Json.NET's default contract. During deserialization into new arguments no runtime is held yet, so the property setters only store their values. When the runtime is set afterwards, as is probably the normal flow, the elements receive it just as they do now.

`_jsRuntime` stays an internal property under its present name, since other code in the assembly may use it. Its comment has to change, because it now serves the element properties as well as the getter, and so does the summary on `JsRuntime`. The `CellSelected` event callback in the grid events uses the generic `CellSelectEventArgs<TValue>`, which is a separate type; whether it has the same ordering problem still has to be checked, and it is a separate piece of work.

Tests should pin both orders for each of the three properties: elements then runtime, and runtime then elements, with the element's `JsRuntime` being the same instance in the end. Beyond that I want an array with a null in the middle, checked both through the `JsRuntime` setter and through assigning `Cells`. Two further cases guard the asymmetry: an element with its own runtime keeps it when assigned to arguments without one, and setting `JsRuntime` to null still clears the held elements. A deserialization check that the three JSON names still fill their properties rounds it off.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CellSelectEventArgs
     {
+        private DOM[] cells;
+        private DOM currentCell;
+        private DOM previousRowCell;
+
         /// <summary>
         ///  Sets true if you need to cancel the cell selection.   
         /// </summary>
@@ -31,13 +35,21 @@
         ///  Defines cells elements of the selected cell.   
         /// </summary>
         [JsonProperty("cells")]
-        public DOM[] Cells { get; set; }
+        public DOM[] Cells
+        {
+            get { return this.cells; }
+            set { this.cells = value; this.ShareRuntime(value); }
+        }
 
         /// <summary>
         ///  Defines current cell element.    
         /// </summary>
         [JsonProperty("currentCell")]
-        public DOM CurrentCell { get; set; }
+        public DOM CurrentCell
+        {
+            get { return this.currentCell; }
+            set { this.currentCell = value; this.ShareRuntime(value); }
+        }
 
         /// <summary>
         ///  Defines selected data value which was bound to grid cell.  
@@ -49,7 +61,11 @@
         ///  Defines the previous row cell element.  
         /// </summary>
         [JsonProperty("previousRowCell")]
-        public DOM PreviousRowCell { get; set; }
+        public DOM PreviousRowCell
+        {
+            get { return this.previousRowCell; }
+            set { this.previousRowCell = value; this.ShareRuntime(value); }
+        }
 
         /// <summary>
         /// Defines the previous row cell index.  
@@ -58,8 +74,8 @@
         public double PreviousRowCellIndex { get; set; }
 
         /// <summary>
-        /// Excluded from JSON. This class holds three kinds of element and each one receives the
-        /// runtime in the setter.
+        /// Excluded from JSON. The setter gives the runtime to every element held at that moment;
+        /// elements assigned later receive it from their own property setters.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -71,28 +87,10 @@
 
             set
             {
-                // Cells may be null. A null entry inside a non-null array would throw in the loop.
-                if (this.Cells != null)
-                {
-                    foreach (var item in this.Cells)
-                    {
-                        item.JsRuntime = value;
-                    }
-                }
-
                 // CurrentCell is a separate instance from the entries in Cells, even if it refers
-                // to the same page element, so it needs its own assignment.
-                if (this.CurrentCell != null)
-                {
-                    this.CurrentCell.JsRuntime = value;
-                }
-
-                // PreviousRowCell is often absent, for example on the first selection, so the null
-                // check is needed.
-                if (this.PreviousRowCell != null)
-                {
-                    this.PreviousRowCell.JsRuntime = value;
-                }
+                // to the same page element. A null value is passed on too and clears the elements.
+                PassRuntime(value, this.cells);
+                PassRuntime(value, this.currentCell, this.previousRowCell);
 
                 // Stored last, after every held element has been given the runtime.
                 this._jsRuntime = value;
@@ -100,8 +98,33 @@
         }
 
         /// <summary>
-        /// Internal backing store for the JsRuntime getter.
+        /// Internal backing store for JsRuntime, also read when an element is assigned.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        // Elements are skipped when they are null, and so is a missing array.
+        private static void PassRuntime(IJSRuntime runtime, params DOM[] elements)
+        {
+            if (elements != null)
+            {
+                foreach (var element in elements)
+                {
+                    if (element != null)
+                    {
+                        element.JsRuntime = runtime;
+                    }
+                }
+            }
+        }
+
+        // Without a held runtime, a newly assigned element keeps the one it came with. Writing an
+        // entry into the existing Cells array does not pass through here.
+        private void ShareRuntime(params DOM[] elements)
+        {
+            if (this._jsRuntime != null)
+            {
+                PassRuntime(this._jsRuntime, elements);
+            }
+        }
     }
 }
